When someone takes every asset off a maintenance service item and taps Next, the screen only warns about discarding the item if notes or a resolution code are filled in. With neither present it moves on silently, so an item that held assets can vanish because of a few stray removals. Please show the same discard confirmation whenever the item has held assets at any point while the screen is open and now has none, including assets added and removed during that visit. An item that never held assets and has no notes or code should still pass without a question.

The confirmation in ValidateNextAsync depends on two things: the asset list is empty, and there is either a note or a resolution code. That covers someone who types details and forgets to add an asset. It misses the opposite case, where the item had assets and the user has taken all of them off. Without notes or a code the condition is false and nothing is asked, even though an item that meant something a moment ago is now empty.

The cause is that the check looks only at the final state. An empty list with no details looks the same whether the user opened a blank screen and changed their mind or cleared out a populated item. The result alone cannot separate the two, so the controller has to remember whether assets were ever there. One boolean, hasHeldAssets, is enough. It only ever goes from false to true, because removing the last asset is exactly the moment when the memory matters.

It has to be fed from two places. An item can arrive with assets through the options, so I read the result once straight after componentController.Initialize. This relies on the component exposing the assets from its options as soon as that synchronous call returns, which is probably so but should be checked against the component. Assets added later are reported through OnAssetsUpdated, so that callback now records them first and then calls SetCanContinue as it does today. Reading only in the callback would not do: if an item opens with a single asset and the user removes it, the first report may already carry an empty list.

I considered comparing against the options object instead, taking its asset list as the starting point. That would tie this controller to how the options store their assets, while the component's result is already what the confirmation reads. It would also ignore assets scanned during the visit. Someone who scans several assets and then clears them has done work on this screen too, so I treat both cases alike. The price is one extra question after a single mistaken scan is undone, which seems acceptable next to losing an item without a word.

Blocking Next for an emptied item would be the wrong tool. Leaving with no assets is a legitimate way to abandon the item, and the existing dialog already offers a choice between discarding and cancelling. So the change belongs in the asynchronous validation, and SetCanContinue keeps its own rule. I reuse the same title, message and button strings. The wording should be read once with this case in mind, since the message was probably written for leftover notes or a code.

Take an item that opens with one asset, empty notes and a null ResolutionCode, after which the asset is removed. Under the present condition Assets.None() is true, but both halves of the parenthesis are false, so the method skips the dialog and returns true. With the new condition hasDetails is false, hasHeldAssets is true from the read after Initialize, and ConfirmAsync decides the outcome. Now take a screen opened with no assets, where the user adds none and enters nothing. Both hasDetails and hasHeldAssets are false, so it still returns true without asking.

Some edges follow from the flag never resetting. If the user cancels the dialog and taps Next again with the list still empty, the question comes up again, which matches how leftover notes behave now. If they cancel and put an asset back, Assets.None() is false and no dialog appears. An item with both notes and removed assets gets a single dialog, since both reasons feed one condition. The comment at the top of the file describes when the question is asked, so it has to mention the new case.

Tests should pin down four paths with an empty final list: assets from the options removed, assets added and then removed in the visit, notes only, and nothing ever entered. The first three should call ConfirmAsync and return its answer, and the last should return true without calling it. A fifth test should check that an asset update still refreshes CanContinue, because the callback now goes through a new method.

@@ -4,7 +4,8 @@
  * Next on that component's result. Barcode hardware scans are forwarded to the component, and RFID
  * scans are refused. Continue is allowed when no assets are present, and is otherwise blocked only
  * when a resolution code is missing and device config marks it required. Moving on with notes or a
- * code but no assets first asks the user to confirm discarding them.
+ * code but no assets, or after every asset has been taken off the item, first asks the user to
+ * confirm the discard.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 {
     private EditMaintenanceServiceItemComponentController componentController;
     private readonly DeviceConfig deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
+
+    // True once the item has held at least one asset while this screen is open. It is never reset,
+    // so an item that has been emptied can be told apart from one that never had any assets.
+    private bool hasHeldAssets;
 
     public EditMaintenanceServiceItemController( IEditMaintenanceServiceItemAdapter adapter ) : base( adapter ) { }
 
@@ -41,9 +46,13 @@
         // asset list.
         componentController = new( Adapter.EditMaintenanceServiceItemComponent, Adapter ) 
         {
-            OnAssetsUpdated = SetCanContinue
+            OnAssetsUpdated = HandleAssetsUpdated
         };
         componentController.Initialize( options );
+
+        // Assets that come in with the options count too, even if the first change the component
+        // reports is the removal of the last one.
+        RecordHeldAssets();
     }
 
     protected override async Task HardwareScanReceived( string value, TagType tagType ) => await componentController.OnHardwareScan( value, tagType );
@@ -53,6 +62,24 @@
         SetCanContinue();
 
         return Adapter.CanContinue;
+    }
+
+    /// <summary>
+    /// Records the assets before recomputing CanContinue, so that a later removal of all of them
+    /// is noticed when the user moves on.
+    /// </summary>
+    private void HandleAssetsUpdated()
+    {
+        RecordHeldAssets();
+        SetCanContinue();
+    }
+
+    private void RecordHeldAssets()
+    {
+        if( componentController.Result.Assets.Any() )
+        {
+            hasHeldAssets = true;
+        }
     }
 
     /// <summary>
@@ -82,7 +109,11 @@
     {
         var result = componentController.Result;
 
-        if( result.Assets.None() && ( result.Notes.HasValue() || result.ResolutionCode != null ) )
+        var hasDetails = result.Notes.HasValue() || result.ResolutionCode != null;
+
+        // Without assets the item is dropped, so ask first if that loses entered details or an item
+        // that used to have assets.
+        if( result.Assets.None() && ( hasDetails || hasHeldAssets ) )
         {
             return await Adapter.ConfirmAsync( LocalizableStrings.DiscardServiceItemTitle, LocalizableStrings.DiscardServiceItemMessage, LocalizableStrings.DiscardServiceItem, LocalizableStrings.Cancel );
         }
